List entries and detail responses for marketplace prompt templates both carry two cover addresses, an import flag and a required number of reference images, but neither says how to read them. Every consumer has to decide which cover to show and whether the user has enough images to import, and it has to do so once per type. Let both kinds of template answer these questions the same way: which cover to display, how many reference images are still missing, and whether import can go ahead. Existing properties, their JSON names and current callers must keep working.

The detail and summary classes describe the same marketplace template at two levels of depth. For the cover and for importing, they declare the same members separately: `CoverUrl`, `CoverDownloadUrl`, `CanImport`, `CannotImportReason` and `RequiredReferenceImageCount`. Both classes are sealed and neither has a base type, so nothing in the type system says that these members mean the same thing in both.

The duplication alone would be tolerable. What bothers me more is that these members only make sense in combination, and the combination is written nowhere. `CoverUrl` is a plain cover address, while `CoverDownloadUrl` is commented as the private-store download address. A consumer that wants to draw a cover has to know that the second, when present, is the one to try first. Nothing beyond the comments hints at that.

Importing has the same problem. `CanImport` says whether the template itself allows it, and `RequiredReferenceImageCount` says how many pictures the user must bring. A template with `CanImport` true and a required count of 3 is not really ready for a user who has attached one picture. Today that conclusion has to be worked out by whoever holds the object, including what a null count means.

So I want the rules to live next to the data and to be written once. I put the four plain shared properties into an abstract `PromptTemplateDtoBase`, let both classes derive from it, and give the base three methods: `GetPreferredCoverUrl`, `GetMissingReferenceImageCount` and `IsReadyToImport`. Code that only cares about covers or importing can then accept the base type and serve a list entry and a detail response alike.

I considered making the detail class derive from the summary class, since it is nearly a superset. That would give the detail a `ShortDescription` it does not have today, and it would make a detail pass silently for a list entry wherever types are tested. An interface with extension methods would also work, but it would leave both sets of property declarations in place and add a third listing of the same names. A small base class is the more direct fit.

I deliberately do not move everything the two classes have in common. `ProviderKey` and the uploader fields, for example, are simple values with no rule attached to them. Moving them would make the change larger without answering any of the questions a consumer has. The base therefore holds exactly what its methods need, plus `CannotImportReason`, which belongs with `CanImport` because it explains a false value.

`RequiredReferenceImageCount` needs more care. In the summary it carries an explicit `JsonProperty` name of `requiredReferenceImageCount`; in the detail it has no attribute. If I hoisted it with the attribute, the detail could be written out under a different name; without the attribute, the summary could. Which spelling appears depends on serializer settings that I would have to check elsewhere, so I prefer not to touch it. The base declares the property as abstract, and each class overrides it with the attributes it has now.

`CoverDownloadUrl` has no such difference. Both classes mark it with the same `coverDownloadUrl` name, so a single declaration in the base with that attribute is equivalent. `CoverUrl`, `CanImport` and `CannotImportReason` have no attributes in either class and move as they are. Names and types stay put, so reading a response fills the same properties. When an object is written out, the inherited members may land in a different position within the JSON object, which carries no meaning for JSON.

The three answers are methods rather than computed properties on purpose. Json.NET serializes public readable properties by default, so a `PreferredCoverUrl` property would show up as an extra field in the output unless it were explicitly ignored. Two of the answers also need to know how many images the user has supplied, so they could not be properties anyway. Methods keep the payload free of additions.

For the cover, take a summary with `CoverUrl` set to "public.png" and `CoverDownloadUrl` set to "private.png". Under the present code the object simply offers both strings and leaves the choice open. With the new method the answer is "private.png". If the download address is null, empty or only spaces, the answer is "public.png". If both are blank the method returns null, so a consumer has a single condition to test before it falls back to a placeholder. The raw properties are still there for anyone who needs a specific one.

For importing, take a detail with `CanImport` true and `RequiredReferenceImageCount` 3, and a user who has supplied one picture. Today the only direct answer is the flag, which says true. With the new methods the missing count is 2 and `IsReadyToImport(1)` is false; with three pictures the missing count is 0 and the answer becomes true. With `CanImport` false, readiness is false however many pictures are given, while the missing count still reports only the pictures.

The edges of the count deserve a clear meaning. A null requirement counts as zero, which is the natural reading of an optional number: the template asks for nothing. Extra pictures never produce a negative result because the difference is floored at zero. A negative supplied count is treated as zero, so it cannot inflate the missing number beyond what the template asks for. `Math.Max` covers both floors, which is why the file now needs the `System` namespace.

Existing callers should not notice any of this. The community service interface returns `PromptTemplateDetailDto` from `GetTemplateDetailAsync`, and the fake service creates both types directly and collects summaries in a list. Both classes stay sealed, concrete and constructible without arguments, and inherited settable properties work in object initializers just like declared ones. `CanImport` also keeps its present meaning; I do not fold the image count into it, because it is data taken from the response and not a local verdict.

A test should pin the cover choice for both addresses present, only one present, and none. It should also pin the missing count for a null requirement, too few, exactly enough and too many pictures, and show that a template with `CanImport` false is never ready. Beyond that, I would round-trip both types through Json.NET with default settings and check that the summary still writes `requiredReferenceImageCount`, that the detail still writes `RequiredReferenceImageCount`, and that no additional fields appear. That last check guards the one part of this design that is easy to break later by tidying the two overrides into the base.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -7,9 +8,71 @@
 namespace LordaFen.Services
 {
     /// <summary>
+    /// 集市提示词模板公共部分：封面选择与导入判断
+    /// </summary>
+    public abstract class PromptTemplateDtoBase
+    {
+        /// <summary>
+        /// 封面 URL
+        /// </summary>
+        public string CoverUrl { get; set; }
+
+        /// <summary>
+        /// 封面下载 URL（私有库）
+        /// </summary>
+        [JsonProperty("coverDownloadUrl")]
+        public string CoverDownloadUrl { get; set; }
+
+        /// <summary>
+        /// 模板本身是否允许导入
+        /// </summary>
+        public bool CanImport { get; set; }
+
+        /// <summary>
+        /// 无法导入的原因
+        /// </summary>
+        public string CannotImportReason { get; set; }
+
+        /// <summary>
+        /// 需要的参考图数量，由子类声明以保留各自的 JSON 字段名
+        /// </summary>
+        public abstract int? RequiredReferenceImageCount { get; set; }
+
+        /// <summary>
+        /// 选出应展示的封面地址：优先私有库下载地址，其次封面 URL，都为空时返回 null
+        /// </summary>
+        public string GetPreferredCoverUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(CoverDownloadUrl))
+            {
+                return CoverDownloadUrl;
+            }
+
+            return string.IsNullOrWhiteSpace(CoverUrl) ? null : CoverUrl;
+        }
+
+        /// <summary>
+        /// 计算还缺少的参考图数量，未声明数量的模板视为不需要参考图
+        /// </summary>
+        public int GetMissingReferenceImageCount(int providedCount)
+        {
+            var required = RequiredReferenceImageCount ?? 0;
+            return Math.Max(0, required - Math.Max(0, providedCount));
+        }
+
+        /// <summary>
+        /// 模板允许导入且参考图数量足够时返回 true
+        /// </summary>
+        public bool IsReadyToImport(int providedReferenceImageCount)
+        {
+            return CanImport && GetMissingReferenceImageCount(providedReferenceImageCount) == 0;
+        }
+    }
+
+    /// <summary>
     /// 集市提示词模板详情响应
     /// </summary>
-    public sealed class PromptTemplateDetailDto
+    public sealed class PromptTemplateDetailDto : PromptTemplateDtoBase
     {
         /// <summary>
         /// 模板 ID
@@ -20,17 +83,6 @@
         /// 标题
         /// </summary>
         public string Title { get; set; }
-
-        /// <summary>
-        /// 封面 URL
-        /// </summary>
-        public string CoverUrl { get; set; }
-
-        /// <summary>
-        /// 封面下载 URL（私有库）
-        /// </summary>
-        [JsonProperty("coverDownloadUrl")]
-        public string CoverDownloadUrl { get; set; }
 
         /// <summary>
         /// 服务商键
@@ -47,16 +99,6 @@
         /// 是否已被社区收藏
         /// </summary>
         public bool IsCommunityFavorited { get; set; }
-
-        /// <summary>
-        /// 是否可导入
-        /// </summary>
-        public bool CanImport { get; set; }
-
-        /// <summary>
-        /// 无法导入的原因
-        /// </summary>
-        public string CannotImportReason { get; set; }
 
         /// <summary>
         /// 关键词列表
@@ -76,7 +118,7 @@
         /// <summary>
         /// 需要的参考图数量
         /// </summary>
-        public int? RequiredReferenceImageCount { get; set; }
+        public override int? RequiredReferenceImageCount { get; set; }
 
         /// <summary>
         /// 教程 URL
@@ -102,7 +144,7 @@
     /// <summary>
     /// 集市提示词模板摘要 DTO
     /// </summary>
-    public sealed class PromptTemplateSummaryDto
+    public sealed class PromptTemplateSummaryDto : PromptTemplateDtoBase
     {
         /// <summary>
         /// 模板 ID
@@ -113,17 +155,6 @@
         /// 模板标题
         /// </summary>
         public string Title { get; set; }
-
-        /// <summary>
-        /// 封面地址
-        /// </summary>
-        public string CoverUrl { get; set; }
-
-        /// <summary>
-        /// 封面私有下载地址
-        /// </summary>
-        [JsonProperty("coverDownloadUrl")]
-        public string CoverDownloadUrl { get; set; }
 
         /// <summary>
         /// AI 服务商标识
@@ -147,16 +178,6 @@
         public bool IsCommunityFavorited { get; set; }
 
         /// <summary>
-        /// 是否可以导入
-        /// </summary>
-        public bool CanImport { get; set; }
-
-        /// <summary>
-        /// 无法导入的原因
-        /// </summary>
-        public string CannotImportReason { get; set; }
-
-        /// <summary>
         /// 上传作者昵称
         /// </summary>
         public string UploaderDisplayName { get; set; }
@@ -170,6 +191,6 @@
         /// 必须上传的参考图数量
         /// </summary>
         [JsonProperty("requiredReferenceImageCount")]
-        public int? RequiredReferenceImageCount { get; set; }
+        public override int? RequiredReferenceImageCount { get; set; }
     }
 }
